Loading a texture from an image file always resamples it to the nearest powers of two, however large that is. A big photo therefore becomes a pixel array of tens of megabytes, and a side may be longer than a device accepts for a texture. Callers should be able to give an upper bound for the longer side when they load a file. The result must stay power-of-two and keep its proportions as far as possible, without the speckle of a crude shrink. They should also be able to learn the image's size before resampling. Calls that give no bound must behave as today.

FromFile picks its target size from the image alone. A side that is already a power of two is kept, and any other is rounded to the nearest exponent through Math.Log and Math.Round. Nothing in that calculation knows about a ceiling, so the target grows with whatever picture the user chooses.

Take a 4000 by 3000 photo. The base-two logarithms are about 11.97 and 11.55, both of which round to 12, so the present lines ask PreLoadImage for 4096 by 4096. FromImage then allocates an int array of width times height, which is 16,777,216 entries or 64 MiB, in addition to the bitmap it copies from. The short side is even enlarged on the way. On a phone that is a lot to spend on one surface, and the upload through GL.TexImage2D passes these same Width and Height values, so a side beyond the device's texture limit probably leaves the surface untextured.

The right ceiling depends on the device and the scene, and neither is known here. So I don't want to hard-code a number or query GL from a loader that otherwise deals only with bitmaps. An optional maxSize argument on FromFile leaves the decision with the caller. Its default is 0, meaning no limit, and existing calls that pass just a path still compile and take the same route as before.

The simplest limit would clamp each side separately with Math.Min, but that damages the proportions. A 5000 by 300 strip currently becomes 4096 by 256, a ratio of 16 to 1. Clamping to 1024 would give 1024 by 256, a ratio of 4 to 1, which throws away horizontal detail while keeping all the vertical detail. Halving both sides together until the longer one fits gives 1024 by 64, still 16 to 1. Since both sides start as powers of two, halving also keeps them powers of two without another rounding step.

Halving settles the awkward values of maxSize as well. A limit of 1000 is not a power of two, and the loop simply carries on from 1024 to 512, the largest size in that sequence that fits. A very thin image needs a floor: 4096 by 2 under a limit of 512 takes three halvings, and the short side would reach 0 without Math.Max(1, ...). With it the result is 512 by 1. The proportion gives way at that point, and the summary on LimitSize says so. Zero and negative limits both return at once, and any positive limit is at least 1, so the loop always ends.

The second problem is quality. PreLoadImage draws with a null paint, so the scaling is unfiltered and picks single source pixels. That is tolerable when a side only moves to its nearest power of two, because the shrink is then never much more than a factor of about 1.4. With a limit the factor can be 4, 8 or more, and fine patterns such as brick or wood grain would break up into speckle.

Turning on bitmap filtering alone isn't enough for that. A filtered draw blends a small neighbourhood of source pixels, so shrinking by 8 in one go still skips most of the image. ReduceImage therefore halves the bitmap repeatedly while either side is more than twice its target, then makes one last filtered draw to the exact size. No single step shrinks a side by noticeably more than two, and every source pixel has a fair chance to contribute.

For the 4000 by 3000 photo with a limit of 1024, LimitSize turns 4096 by 4096 into 1024 by 1024. ReduceImage draws once to 2000 by 1500, finds both sides within 2048, and finishes at 1024 by 1024. Data then holds 1,048,576 ints, or 4 MiB. The strip goes through 2500 by 150 and 1250 by 75 before it lands on 1024 by 64. The Math.Max against the target in each step stops one side from dropping below its goal while the other still has further to go.

I don't want to filter the unlimited path, tempting as that is, because it would alter the pixels of every texture loaded today. For the same reason, a limit that the image already satisfies counts as no limit: a 300 by 200 image becomes 256 by 256 with or without a maxSize of 1024, drawn once with a null paint. LimitSize reports whether it changed anything, and that answer alone selects the path.

A limited texture also loses a piece of information. Its Width no longer sits near the width of the picture, yet callers work out repeat factors from image size; GetWallImage, for one, divides the device bounds by the bitmap's width and height. A caller doing the same with a limited file would get repeats several times too many. So TextureInfo gains SourceWidth and SourceHeight. FromImage sets them to the bitmap it receives, and FromFile overwrites them with the loaded bitmap's size, read before that bitmap is disposed. WidthRadio and HeightRadio remain the callers' business.

Ownership of the bitmaps needs some care. FromFile still disposes the loaded one itself, so ReduceImage must leave its argument alone and dispose only the intermediates it creates, which is what the comparisons with image are for. The paint lives in a using block around all the draws. I spell out Android.Graphics for the paint types because the canvas next to them is already written that way, probably to avoid a name clash elsewhere in the program.

There is a limit to what this saves. The file is still decoded before FromFile knows its size, so the loaded bitmap is as large as ever for a moment. Sampling during decoding would have to happen in BitmapHelper, and whether it already does some of that still has to be checked. If it does, the source size means the size of the bitmap it returns, and the property comments are worded that way.

Tests should pin the sizes: 4000 by 3000 gives 4096 by 4096 without a limit and 1024 by 1024 with 1024, 5000 by 300 gives 1024 by 64, a limit of 1000 gives a longer side of 512, and 4096 by 2 with 512 gives 512 by 1. Each should also check that SourceWidth and SourceHeight match the loaded image. One more should compare Data for a small image loaded with a generous limit and with none, and expect identical arrays. A finely striped image reduced by 8 should come out near its average colour, which would catch a return to a single unfiltered draw.

@@ -1,7 +1,8 @@
 /*
  * Converts Android bitmaps into int pixel arrays for GL texture upload. FromImage copies the
  * pixels as packed ARGB ints and swaps the red and blue bytes of each one. FromFile loads an
- * image, resamples it to power-of-two dimensions, and then runs FromImage on the result.
+ * image, resamples it to power-of-two dimensions, halved further if the caller sets a limit, and
+ * then runs FromImage on the result. SourceWidth and SourceHeight keep the size before resampling.
  * WidthRadio and HeightRadio are set by callers such as TextureUtil.
  */
 using Android.Graphics;
@@ -21,6 +22,16 @@
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// Width of the loaded bitmap before FromFile resampled it; equals Width after FromImage.
+        /// </summary>
+        public int SourceWidth { get; private set; }
+
+        /// <summary>
+        /// Height of the loaded bitmap before FromFile resampled it; equals Height after FromImage.
+        /// </summary>
+        public int SourceHeight { get; private set; }
+
         public float WidthRadio { get; set; }
 
         public float HeightRadio { get; set; }
@@ -32,6 +43,8 @@
              
             textureInfo.Width = image.Width;
             textureInfo.Height = image.Height;
+            textureInfo.SourceWidth = image.Width;
+            textureInfo.SourceHeight = image.Height;
 
             var size = image.Width * image.Height;
             textureInfo.Data = new int[image.Width * image.Height];
@@ -57,10 +70,15 @@
         }
 
         /// <summary>
-        /// Returns null when loading throws or yields no bitmap; both the loaded and the resampled
-        /// bitmaps are disposed before returning.
+        /// Returns null when loading throws or yields no bitmap; the loaded bitmap and every
+        /// resampled one are disposed before returning.
         /// </summary>
-        public static TextureInfo FromFile(string path)
+        /// <param name="path">The image file to load.</param>
+        /// <param name="maxSize">
+        /// Upper bound in pixels for the longer side of the texture; zero or less means no limit.
+        /// It need not be a power of two: a limit of 1000 gives at most 512.
+        /// </param>
+        public static TextureInfo FromFile(string path, int maxSize = 0)
         {
             Bitmap bmp;
             try
@@ -78,12 +96,19 @@
             var width = Is2Power(bmp.Width) ? bmp.Width : (int)Math.Pow(2, (int)Math.Round(Math.Log(bmp.Width, 2)));
             var height = Is2Power(bmp.Height) ? bmp.Height : (int)Math.Pow(2, (int)Math.Round(Math.Log(bmp.Height, 2)));
 
+            var limited = LimitSize(ref width, ref height, maxSize);
+
             var preloadBmp = bmp;
-            bmp = PreLoadImage(bmp, width, height);
+            var sourceWidth = bmp.Width;
+            var sourceHeight = bmp.Height;
+            //an image that needs no limiting is drawn once, without filtering
+            bmp = limited ? ReduceImage(bmp, width, height) : PreLoadImage(bmp, width, height, null);
 
             preloadBmp.Dispose();
 
             var textureInfo = FromImage(bmp);
+            textureInfo.SourceWidth = sourceWidth;
+            textureInfo.SourceHeight = sourceHeight;
             bmp.Dispose();
             return textureInfo;
         }
@@ -100,14 +125,55 @@
         }
 
         /// <summary>
+        /// Halves both sides together until the longer one is within maxSize. Powers of two stay
+        /// powers of two, and the proportion holds until the shorter side reaches 1.
+        /// Returns true when the size was changed.
+        /// </summary>
+        private static bool LimitSize(ref int width, ref int height, int maxSize)
+        {
+            if (maxSize <= 0 || Math.Max(width, height) <= maxSize) return false;
+
+            while (Math.Max(width, height) > maxSize)
+            {
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks the image in filtered steps of about one half, because a single large step would
+        /// skip most source pixels. The image passed in is left for the caller to dispose.
+        /// </summary>
+        private static Bitmap ReduceImage(Bitmap image, int width, int height)
+        {
+            using (var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.FilterBitmap))
+            {
+                var current = image;
+                while (current.Width > width * 2 || current.Height > height * 2)
+                {
+                    var next = PreLoadImage(current, Math.Max(width, current.Width / 2), Math.Max(height, current.Height / 2), paint);
+                    if (current != image) current.Dispose();
+                    current = next;
+                }
+
+                var result = PreLoadImage(current, width, height, paint);
+                if (current != image) current.Dispose();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Stretches the whole source to fill the new size, so the aspect ratio can change.
         /// </summary>
-        private static Bitmap PreLoadImage(Bitmap image, int width, int height)
+        /// <param name="paint">Paint to draw with; null draws without filtering.</param>
+        private static Bitmap PreLoadImage(Bitmap image, int width, int height, Android.Graphics.Paint paint)
         {
             var bmp = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             using (var canvas = new Android.Graphics.Canvas(bmp))
             {
-                canvas.DrawBitmap(image, new Rect(0, 0, image.Width, image.Height), new Rect(0, 0, width, height), null);
+                canvas.DrawBitmap(image, new Rect(0, 0, image.Width, image.Height), new Rect(0, 0, width, height), paint);
             }
             return bmp;
         }
